The ten output, op and pro triples on a goods row can only be reached by spelling out each field name, so code that wants to go through them has to repeat itself ten times. Make it possible to read a triple by its number, and to know how many there are, with a clear failure for a number that does not exist. Existing fields stay as they are.

The row stores its triples as separate public ints, `_output_n`, `_op_n` and `_pro_n`, with n from 1 to 10. That suits code that wants one particular value, but the number is part of the identifier, so nothing can use a loop variable to choose a triple. Anyone who needs all ten writes thirty field names by hand, and a slip such as pairing `_output_7` with `_op_6` compiles without complaint. The battle manager holds these rows in a dictionary and the goods manager takes one in its `Init`, so going through the triples is probably a normal need on that side.

I want the mapping from number to fields written once, next to the fields. A method `GetTriple` takes the number and hands back the three values through out parameters, and a constant `TripleCount` gives a loop its upper bound. Out parameters fit because the three values belong together, and they need no extra type for a plain read. I number from 1, since the field names do; a zero-based index would put an off-by-one between the argument and the name it stands for.

Two other routes suggest themselves. Replacing the ints with arrays would be tidier inside, but the fields are public, and other code or saved Unity data may depend on their names, so they have to stay. Building a name like "_output_" plus the number and looking it up by reflection is shorter, but it costs more per read and turns a misspelt name into a runtime failure. A switch is longer and entirely plain, and the compiler checks every field in it. `_Move` sitting between the third and fourth triple makes no difference, because each case goes by name and not by position.

Take a row where `_output_4` is 301, `_op_4` is 1 and `_pro_4` is 50. At present a caller holding the number 4 in a variable has no direct way from it to those fields and needs its own branch. With the method, passing 4 gives 301, 1 and 50. Passing 0 or 11 throws an `ArgumentOutOfRangeException` carrying the bad number. I prefer that to returning zeros, because a triple whose fields are all 0 is a possible row, and the caller could not tell the two apart. For the same reason a triple of zeros is returned as it stands; deciding whether it counts as unused is up to the caller.

The values are read from the fields at each call, so a later assignment to `_pro_4` shows up in the next read. A test should give all thirty fields different values, loop from 1 to `TripleCount` and compare each result with its named fields, which catches any crossed pair in the switch. It should also pin the exception for 0 and for 11. The constant adds no per-row data, so the row carries the same fields as before.

@@ -13,6 +13,10 @@
     public int _cartoonModel;
     public int _number;
     public int _specialEffects;
+    /// <summary>
+    /// How many output, op and pro triples a row has; they are numbered from 1.
+    /// </summary>
+    public const int TripleCount = 10;
     /// <summary>
     /// The triples run _output_n, _op_n, _pro_n for n from 1 to 10. _Move sits between the third
     /// and fourth triple, which does not affect access by name.
@@ -49,6 +53,36 @@
     public int _op_10;
     public int _pro_10;
 
+    /// <summary>
+    /// Reads triple n, from 1 to TripleCount, as the fields hold it now. Any other n throws.
+    /// </summary>
+    public void GetTriple(int n, out int output, out int op, out int pro) {
+        switch (n) {
+            case 1:
+                output = _output_1; op = _op_1; pro = _pro_1; return;
+            case 2:
+                output = _output_2; op = _op_2; pro = _pro_2; return;
+            case 3:
+                output = _output_3; op = _op_3; pro = _pro_3; return;
+            case 4:
+                output = _output_4; op = _op_4; pro = _pro_4; return;
+            case 5:
+                output = _output_5; op = _op_5; pro = _pro_5; return;
+            case 6:
+                output = _output_6; op = _op_6; pro = _pro_6; return;
+            case 7:
+                output = _output_7; op = _op_7; pro = _pro_7; return;
+            case 8:
+                output = _output_8; op = _op_8; pro = _pro_8; return;
+            case 9:
+                output = _output_9; op = _op_9; pro = _pro_9; return;
+            case 10:
+                output = _output_10; op = _op_10; pro = _pro_10; return;
+            default:
+                throw new System.ArgumentOutOfRangeException("n", n, "Triples are numbered from 1 to " + TripleCount + ".");
+        }
+    }
+
     public int Move {
         set {
         }
